Changing a progress bar while it is in use puts the wrong slots in the row. Assigning a different SlotPrefab leaves the old slots on display, and a later SlotCount change then mixes old and new looks. Lowering SlotCount and raising it again moves slots to other indices, so anything a script set on slot 0 turns up elsewhere. A new SlotPrefab should replace the whole row at once and never bring back slots of another prefab. A SlotCount change should only affect the end of the row: remaining slots keep their index and are not switched off, detached or rescaled, and returning slots regain their old index.

The bar exposes SlotPrefab, SlotCount and Progress as live fields, and Update compares them each frame. Progress is handled well, because it only toggles what is there. The other two are not. Both problems come from how the row is torn down and refilled through the pool, so I want to treat them together.

Take the prefab first. When pool.source differs from SlotPrefab, Update only assigns the new value to pool.source. The next condition looks at SlotCount and at whether slots is null, so nothing rebuilds the row. The comment there admits that queued items of the old prefab are still reused first. The outcome is a bar that ignores the new prefab until the count changes, and then honours it only for the slots it has to clone.

With values: a row of four slots from prefab A gets SlotPrefab set to B. Today all four A slots stay. If SlotCount then becomes 6, the four A objects go into the queue, Get hands those four back, and only then clones B twice. The row is four A and two B. What I want is four B slots in the frame that notices the swap, and six B slots after the count change.

The count problem is quieter. Initialize sends every child to the pool and takes SlotCount objects back out, and the pool is a FIFO queue. Call the slots a, b, c, d. Going from 4 to 2 queues all four and takes out a and b, leaving c and d waiting. Going back to 4 queues a and b behind them, so the row comes back as c, d, a, b. A script that took slot 0 earlier now holds the object at index 2.

The first part of the answer is to make the pool last in, first out, and to return slots starting from the end of the row. Then the last object returned is always the one with the lowest index among those put away, which is the next one the row needs. From 4 to 2, d goes in and then c; back to 4, c comes out and then d, giving a, b, c, d. It also holds when the row shrinks in steps, 4 to 3 to 2, which a plain queue would get wrong even if only the tail were returned.

That alone would fix the order, but a full rebuild still deactivates, detaches and reparents slots that have no reason to move. In Unity, deactivating an object stops its coroutines and fires its disable and enable callbacks, so a running effect on slot 0 would be cut short because slot 5 appeared. I therefore want a count change to go through a separate Resize that returns only the slots past the new count and adds only the missing ones. Initialize can empty the row and then call the same method, so the loop that fills the row exists once.

Resize has to get from a slot component to its object, and it assumes that slots and children agree. That is not guaranteed: the list takes whatever GetComponent returns, which may be null, and another script may add, remove or reorder children. RowIsIntact compares the children with the slots one by one, and any mismatch falls back to Initialize, which gathers up all children as it does now. I prefer that to repairing a half-known row in place.

For the prefab swap, the old clones must not be handed out again while another template is in use. One choice is to destroy them. But this component runs in edit mode, where Destroy is not allowed, and swapping a prefab in the inspector is the obvious way to meet this. The pool's habit is also to recycle. So it keeps one stack per template: UseSource puts the current stack on a shelf under the old template and picks up the new template's stack if there is one. Swapping back to A then finds its four slots in their old order.

The order of steps inside Initialize matters. Delete files an object under the current template, so the row has to be returned before UseSource runs. Update must consequently stop assigning pool.source itself; it only compares, and Initialize makes the switch. A script that sets SlotPrefab and calls Initialize directly also gets the new prefab immediately, where today Get would still clone the pool's earlier source.

There is one special start. When the component is added by code, the pool may well be created before SlotPrefab is assigned, so its source is null. Children already under the bar are reused as slots today, and I want to keep that. If nothing has been built and the pool has no template, Initialize sets the source first, so those children count as clones of SlotPrefab. The slots check matters: a template destroyed later also compares equal to null in Unity, and its clones must not pass for clones of the next prefab.

The bounds need care. A negative SlotCount gives an empty row now, because the loop never runs, so the number of kept slots is clamped at zero before it is used with the list. Resize also takes a fresh list through GetRange instead of trimming the existing one, so a list that someone read from Slots earlier does not change under them, just as a rebuild replaces it today.

Some costs remain. Put-away clones of an old prefab stay in memory until the bar goes, so Pool.Destroy has to walk the shelves as well as the current stack. Slots that stay through a count change no longer have their scale reset to one, which follows from leaving them alone. Only newly added slots get that. Reposition still runs after every resize, and UpdateProgress still visits every slot, so SlotBehaviour is called for the whole row as before.

Ordinary use should see no difference. I know of a test that expects four slots, 50 units apart, with the first three on at Progress 3. The first build clones in index order, lays out through the same UIGrid and then sets the states, so that outcome holds.

New tests should pin down object identity, not just counts. Going 4, 3, 2, 4 must give the same four objects at the same indices, and a slot that stays must never be deactivated. Swapping A for B must leave no A object in the row, a later growth must add only B, and swapping back must return the original A objects in order. A stray child before a count change should exercise the fallback, and a negative count should leave an empty row.

@@ -1,9 +1,10 @@
 /*
  * Shows an integer Progress as a row of slot objects, each with an on and an off child. It runs in
- * edit mode too. Update watches SlotPrefab, SlotCount and Progress: a count change, or no slots
- * yet, rebuilds the row through Initialize, and a Progress change only toggles the existing slots
- * through UpdateProgress. Slots are recycled through the nested Pool rather than destroyed. The
- * UIGrid on the same object lays them out.
+ * edit mode too. Update watches SlotPrefab, SlotCount and Progress: a new prefab, or no slots yet,
+ * rebuilds the row through Initialize, a count change grows or shrinks the row at its end through
+ * Resize, and a Progress change only toggles the existing slots through UpdateProgress. Slots are
+ * recycled through the nested Pool, which keeps the clones of each prefab apart, rather than
+ * destroyed. The UIGrid on the same object lays them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         // The template is hidden so it is not shown itself. Get activates each clone it hands out.
         SlotPrefab.gameObject.SetActive(false);
 
+        // With no template so far and nothing built, children that are already here are taken to be
+        // slots of this prefab.
+        if (slots == null && pool.source == null)
+        {
+            pool.source = SlotPrefab;
+        }
+
         // delete existing slots
         List<Transform> existing = new List<Transform>();
         // Children are copied to a list first, because reparenting them while enumerating
@@ -82,18 +90,44 @@
             existing.Add(t);
         }
 
-        foreach (Transform t in existing)
-        {
-            // Old slots go back to the pool inactive and unparented, so the loop below reuses them
-            // before cloning the prefab.
-            pool.Delete(t.gameObject);
-            t.parent = null;
-        }
-
-        // create new slots
+        // Old slots go back to the pool inactive and unparented. The last one goes first, because
+        // the pool hands out the latest return first and so gives them back in row order.
+        for (int i = existing.Count - 1; i >= 0; i--)
+        {
+            pool.Delete(existing[i].gameObject);
+            existing[i].parent = null;
+        }
+
+        // The pool files returned slots under its current template, so it may only change template
+        // once the old row is back.
+        pool.UseSource(SlotPrefab);
+
         slots = new List<SlotProgressBarSlot>();
-
-        for (int i = 0; i < SlotCount; i++)
+        Resize();
+    }
+
+    /// <summary>
+    /// Grows or shrinks the row at its end until it has SlotCount slots. Slots that stay are neither
+    /// deactivated nor reparented. Every entry in slots must be non-null, see RowIsIntact.
+    /// </summary>
+    void Resize()
+    {
+        // A negative SlotCount gives an empty row.
+        int kept = Math.Max(0, Math.Min(slots.Count, SlotCount));
+
+        // Last slot first, as in Initialize, so that growing again restores the old order.
+        for (int i = slots.Count - 1; i >= kept; i--)
+        {
+            GameObject removed = slots[i].gameObject;
+            pool.Delete(removed);
+            removed.transform.parent = null;
+        }
+
+        // A fresh list, so that one read from Slots earlier does not change.
+        slots = slots.GetRange(0, kept);
+
+        // create missing slots
+        for (int i = kept; i < SlotCount; i++)
         {
             GameObject o = pool.Get();
             o.transform.parent = transform;
@@ -107,6 +141,26 @@
         UpdateProgress();
     }
 
+    /// <summary>
+    /// True if the children of this object are exactly the slots, in index order. Resize relies on
+    /// that. Otherwise the row has to be rebuilt.
+    /// </summary>
+    bool RowIsIntact()
+    {
+        int index = 0;
+        foreach (Transform t in transform)
+        {
+            if (index >= slots.Count || slots[index] == null || slots[index].transform != t)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index == slots.Count;
+    }
+
     void OnDestroy()
     {
         if (pool != null)
@@ -126,17 +180,23 @@
                 pool = new Pool(SlotPrefab);
             }
 
-            // A new prefab only affects future clones. Items already queued from the old prefab
-            // are still reused first.
-            if (pool.source != SlotPrefab)
-            {
-                pool.source = SlotPrefab;
-            }
-
-            if (SlotCount != oldSlotCount || slots == null)
+            // A new prefab replaces every slot. Initialize also switches the pool over to it.
+            if (slots == null || pool.source != SlotPrefab)
             {
                 oldSlotCount = SlotCount;
                 Initialize();
+            }
+            else if (SlotCount != oldSlotCount)
+            {
+                oldSlotCount = SlotCount;
+                if (RowIsIntact())
+                {
+                    Resize();
+                }
+                else
+                {
+                    Initialize();
+                }
             }
 
             if (Progress != oldProgress)
@@ -175,28 +235,59 @@
     }
 
     /// <summary>
-    /// A FIFO queue of inactive instances. Get reuses the oldest returned item before cloning
-    /// source.
+    /// Inactive instances kept for reuse, in a separate stack for each template. Get reuses the
+    /// latest returned item of the current template before cloning source.
     /// </summary>
     public class Pool
     {
         public GameObject source;
-        private Queue<GameObject> items;
+        // items belongs to source. shelves holds the stacks of the templates used before.
+        private Stack<GameObject> items;
+        private Dictionary<GameObject, Stack<GameObject>> shelves;
 
         public Pool(GameObject source)
         {
             this.source = source;
-            items = new Queue<GameObject>();
+            items = new Stack<GameObject>();
+            shelves = new Dictionary<GameObject, Stack<GameObject>>();
+        }
+
+        /// <summary>
+        /// Makes newSource the current template. Items of the previous one are set aside until it is
+        /// used again. A source must already be set.
+        /// </summary>
+        public void UseSource(GameObject newSource)
+        {
+            if (newSource == source)
+            {
+                return;
+            }
+
+            shelves[source] = items;
+            if (!shelves.TryGetValue(newSource, out items))
+            {
+                items = new Stack<GameObject>();
+            }
+            shelves.Remove(newSource);
+            source = newSource;
         }
 
         public void Delete(GameObject item)
         {
             item.SetActive(false);
-            items.Enqueue(item);
+            items.Push(item);
         }
 
         public void Destroy()
         {
+            foreach (Stack<GameObject> shelf in shelves.Values)
+            {
+                foreach (GameObject item in shelf)
+                {
+                    GameObject.Destroy(item);
+                }
+            }
+
             foreach (GameObject item in items)
             {
                 GameObject.Destroy(item);
@@ -212,7 +303,7 @@
             }
             else
             {
-                o = items.Dequeue();
+                o = items.Pop();
             }
             o.SetActive(true);
             return o;
